A PV facet that is a range facet only because its transformation is "range" does not survive a trip through the facet settings mapping. One direction replaces that transformation with rangeFacet = true. The other direction looks only at rangeType, so the facet comes back as an ordinary one and its range setting is silently lost.

A PV facet marked rangeFacet = true should get transformation "range" back even when it has no rangeType or a rangeType of "none". A transformation of its own, such as "year", must be kept. Facets with a real rangeType, unmarked facets and other facet types should behave as they do today.

The class reconciles two ways of marking a range facet. In one direction, PopulateSourceValues takes either a "range" transformation or a real rangeType as the sign of a range facet, sets rangeFacet to true and, as the header comment says, drops the "range" transformation. In the other direction, PopulateTargetValues is meant to put transformation = "range" back where it belongs.

The two directions do not accept the same evidence. The first has two triggers, the transformation or the rangeType. The second has one: its condition asks for type PV, a rangeType that is a string other than "none", and no transformation of its own. The flag that the first direction writes is never consulted by the second. For a facet that had only the transformation, the flag is the sole trace left of its being a range facet, and that trace is ignored.

A concrete value shows it. {type:"PV", transformation:"range"} becomes {type:"PV", rangeFacet:true} in PopulateSourceValues. When PopulateTargetValues meets that object with the flag still on it, the type check passes, the rangeType check fails because there is no such property, and nothing is written. The facet ends up without any transformation. With the new condition the type check passes, no transformation stands in the way, the flag is true, and the facet gains transformation:"range", which is what it started with.

The same happens with a rangeType of "none". {type:"PV", rangeType:"none", transformation:"range"} also gets the flag and loses its transformation, since the first trigger alone is enough. On the way back, the present lines see "none" and leave the facet alone. Under the new lines the flag decides, so "range" returns. An unmarked {type:"PV", rangeType:"none"} still gains nothing, so the documented meaning of "none" holds wherever the flag is absent.

The fix I prefer is to let PopulateTargetValues read the flag that PopulateSourceValues already writes. An alternative would be to stop dropping the "range" transformation in the first direction. That changes the shape which that direction hands out, and whatever edits or displays those settings probably relies on the flag replacing the transformation. Another would be to invent a rangeType such as "numeric" when only the transformation is present, but that makes up a setting nobody chose. Reading the flag needs neither a new property nor a new value.

The decision now has three parts, with an "or" inside it, and it would be easy to misread as one long condition in the loop. I move it into a private method, NeedsRangeTransformation, which first rejects facets that are not PV, then those with a transformation of their own, and finally accepts either the flag or a real rangeType. For a facet without the flag this is the same test as the present three-part condition, merely written as early returns, so {type:"PV", rangeType:"numeric"} gains "range" exactly as it does now.

The order of precedence matters. PopulateSourceValues sets the flag on any facet with a real rangeType, so a facet with rangeType "numeric" and transformation "year" carries both the flag and "year". If the flag were allowed to override, "year" would be replaced by "range" on the way back, which is a worse loss than the one I am fixing. The check on the transformation therefore comes before the flag is looked at. A transformation of "none" still counts as not set, as it does in the present condition, so a flagged PV facet with "none" receives "range".

I considered treating rangeFacet = false as a veto, so that an explicit false would suppress "range" even with a real rangeType. I leave that out. A false may well be just a default filled in by the mapping or an editor, and reading it as a decision would strip the transformation from facets that get it today. Only true is a signal; false and a missing property mean the same thing, and the rangeType rule then applies unchanged. A comment in the method says so, because the question will come up again.

To read the flag I add a small helper, IsFlagSet, beside the existing string helpers. It accepts only the JSON boolean true. A missing property, null, a number or the string "true" yields false instead of throwing, which matches how ValueEquals treats tokens of the wrong type. PopulateSourceValues writes a real boolean, so there is no need to guess at looser spellings. The property name moves into a constant used by both the writer and the reader, since the round trip depends on the two agreeing.

The restriction to PV stays. PopulateSourceValues sets the flag without looking at the type, so facets of another type can carry it too, but the present return direction deliberately leaves them alone. Widening it would also start adding "range" to other types that merely have a rangeType, because those are flagged as well. That is a separate question about which types support ranges.

One point has to be checked outside these methods: the new rule acts on the output of the base mapping, so the flag must still be on the facet at that stage. The base mapping probably carries it across, but I would confirm it with a real settings object before relying on it. If it does not, the new rule finds no flag and results stay as they are. As for callers, VaultSettingsDomainNode constructs FacetJson with a vault and a named value storage, and FacetNode refers to the mapping by the name "FacetJson"; neither the constructor nor the name changes.

A test should pin the round trip first: a PV facet with only transformation "range" goes through both directions and comes back with it. Beside that I want the return direction alone for a flagged facet with "year", which keeps it; with rangeType "none", which gains "range"; with the flag false and rangeType "numeric", which also gains "range"; with the flag given as the string "true" and no rangeType, which gains nothing; and for a flagged facet of a type other than PV, which is left as it is. The header and the method comment need to name the flag as well, since both currently describe rangeType as the only reason to restore the transformation.

@@ -3,8 +3,9 @@
  * between. PopulateSourceValues runs the base mapping, then in each object under
  * search.facetSources turns a "range" transformation or a real rangeType into rangeFacet = true
  * and drops the "range" transformation. PopulateTargetValues runs the base mapping, then restores
- * transformation = "range" on PV facets under facetSources that have a rangeType but no
- * transformation of their own.
+ * transformation = "range" on PV facets under facetSources that are marked with rangeFacet = true
+ * or have a real rangeType, provided they have no transformation of their own. Reading the flag
+ * back keeps facets that were range facets through their transformation alone.
  */
 using CyviRel.VAF.Configuration.JsonMapping;
 using CyviRel.VAF.Configuration;
@@ -18,6 +19,10 @@
     {
         public override string Name => "FacetJson";
         public override string Key => "facets";
+
+        // Boolean marker written by PopulateSourceValues and read back by PopulateTargetValues.
+        // Both directions have to use the same name, otherwise the range marking gets lost.
+        private const string RangeFacetProperty = "rangeFacet";
 
         public FacetJson(CyviRelAPI.Vault vault, NamedValueStorage namedValueStorage) : base(vault, namedValueStorage)
         {
@@ -43,6 +48,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True only when the property exists and holds the JSON boolean true. A missing property,
+        /// null, false, a number or the string "true" gives false.
+        /// </summary>
+        private bool IsFlagSet(JObject source, string propertyName)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (propertyName == null)
+                throw new ArgumentNullException(nameof(propertyName));
+
+            if (false == source.TryGetValue(propertyName, out var flag)) return false;
+            return flag.Type == JTokenType.Boolean
+                && flag.Value<bool>();
         }
 
         /// <summary>
@@ -81,7 +102,7 @@
                     if (ValueEquals(facetConf, "transformation", "range")
                         || HasNonNoneStringValue(facetConf, "rangeType"))
                     {
-                        facetConf["rangeFacet"] = true;
+                        facetConf[RangeFacetProperty] = true;
                         if (facetConf.TryGetValue("transformation", out var teval)
                             && ValueEquals(facetConf, "transformation", "range"))
                         {
@@ -96,9 +117,33 @@
         }
 
         /// <summary>
-        /// Only PV facets are touched. Example: {type:"PV", rangeType:"numeric"} gains
-        /// transformation:"range"; an existing "year" transformation is kept, and a rangeType of
-        /// "none" adds nothing.
+        /// Decides whether a facet has to get transformation = "range" back: it is a PV facet, has
+        /// no transformation of its own, and is a range facet by its flag or by its rangeType.
+        /// </summary>
+        private bool NeedsRangeTransformation(JObject facetConf)
+        {
+            if (facetConf == null)
+                throw new ArgumentNullException(nameof(facetConf));
+
+            if (false == ValueEquals(facetConf, "type", FacetNode.FacetSourceType.PV.ToString()))
+                return false;
+
+            // A facet with both a rangeType and e.g. "year" is flagged too, so its own
+            // transformation has to win over the flag.
+            if (HasNonNoneStringValue(facetConf, "transformation"))
+                return false;
+
+            // Only a true flag is a signal. False is treated like a missing flag and does not
+            // switch off a real rangeType.
+            return IsFlagSet(facetConf, RangeFacetProperty)
+                || HasNonNoneStringValue(facetConf, "rangeType");
+        }
+
+        /// <summary>
+        /// Only PV facets are touched. Example: {type:"PV", rangeType:"numeric"} and
+        /// {type:"PV", rangeFacet:true} both gain transformation:"range"; an existing "year"
+        /// transformation is kept, and a rangeType of "none" adds nothing unless rangeFacet is
+        /// true.
         /// </summary>
         public override JObject PopulateTargetValues(JObject source, JObject target = null)
         {
@@ -109,9 +154,7 @@
             {
                 if (value is JObject facetConf)
                 {
-                    if (ValueEquals(facetConf, "type", FacetNode.FacetSourceType.PV.ToString())
-                        && HasNonNoneStringValue(facetConf, "rangeType")
-                        && false == HasNonNoneStringValue(facetConf, "transformation"))
+                    if (NeedsRangeTransformation(facetConf))
                     {
                         facetConf["transformation"] = "range";
                     }
